The unit editor for the second sensor of remote 5 opens with the default unit for the sensor kind, even when a different unit is stored, so the operator sees a wrong current value. Once open, it also stays until a unit is picked. It should open showing the stored unit, and a right click should close it with the stored unit and the changed state left alone.

Creat_comboBoxConNode05Sensor2Unit fills the combo's Text from PDAT_C1Constant.EnumName_Unit, passing only the sensor Kind. The stored Remote[5].Sensor2.Unit plays no part, although it is a separate string that need not agree with the kind. The only event attached to the box is SelectionChangeCommitted, so nothing happens until the user picks an item. Together these are awkward: someone who opens the editor just to look sees a unit that may not be in force, and then has to choose something to get out.

Suppose the stored unit is "%RH" and EnumName_Unit returns "kPa" for the current kind. Under the present lines the box opens with "kPa", and a right press only does what the platform does by default. With the new lines it opens with "%RH", and a right press disposes the box and shows the label again as "単位 %RH". A second case is a stored unit that is not among the fifteen items, say "Pa". Today it never appears in the box, and picking from the list cannot bring it back. Afterwards the box opens with "Pa", and cancelling keeps it.

For the text I read the stored Unit and keep the assignment where it is, before the items are added. Setting Text after filling the list could select a matching item, and I prefer not to alter the selection state that the commit path starts from. I also leave the drop-down style alone, because a list-only style could not show a stored unit that is missing from the items. The list itself, its order and its repeated entries are not part of this problem.

For the way out I use the right button, which is probably what users of the neighbouring text editors expect. I listen to MouseDown rather than MouseClick, since as far as I know a ComboBox does not reliably raise MouseClick for a right press over its edit field. Closing on loss of focus or when the list closes looks simpler, but either could fire around a normal selection and dispose the box while a commit is still in progress. The cancel handler writes neither Unit nor ParamChanged; it rebuilds the label from the stored value, shows it, and disposes and nulls the box. The left button needs no branch, because it must go on opening the list and placing the caret.

The summary above the method says that the text comes from the kind, so it has to change too. The panel setup calls Creat_labelConNode05Sensor2Unit without arguments, and that call is unaffected. A test should store a unit that differs from the kind's default, open the editor and check its text, then right press and check that Unit and ParamChanged are unchanged and the label is visible. It should repeat this with an unlisted unit, reopen after cancelling, and confirm that picking an item still commits. The right press is worth trying by hand over both the edit field and the arrow.

@@ -647,10 +647,10 @@
 			Creat_comboBoxConNode05Sensor2Unit();
 		}
 		/// <summary>
-		/// The combo's initial Text comes from PDAT_C1Constant.EnumName_Unit for the sensor Kind
-		/// rather than from the stored Unit. The list is then filled with fifteen fixed strings,
-		/// some of them repeated. The chosen index is used only to read back that item's text, so
-		/// two equal entries store the same Unit.
+		/// The combo's initial Text is the stored Unit, which need not be one of the list items.
+		/// The list is then filled with fifteen fixed strings, some of them repeated. The chosen
+		/// index is used only to read back that item's text, so two equal entries store the same
+		/// Unit. A right press closes the combo without a choice.
 		/// </summary>
 		private void Creat_comboBoxConNode05Sensor2Unit()
 		{
@@ -666,9 +666,10 @@
 			// SelectionChangeCommitted fires only on a user's choice, not when Text or Items are
 			// set in code below, so filling the box does not write Unit.
 			comboBoxConNode05Sensor2Unit.SelectionChangeCommitted += new EventHandler(comboBoxConNode05Sensor2Unit_SelectionChangeCommitted);
+			comboBoxConNode05Sensor2Unit.MouseDown += new MouseEventHandler(comboBoxConNode05Sensor2Unit_MouseDown);
 			comboBoxConNode05Sensor2Unit.BringToFront();
 			comboBoxConNode05Sensor2Unit.Items.Clear();
-			comboBoxConNode05Sensor2Unit.Text = PDAT_C1Constant.EnumName_Unit(PDAT_M1Parameter.Remote[5].Sensor2.Kind);
+			comboBoxConNode05Sensor2Unit.Text = PDAT_M1Parameter.Remote[5].Sensor2.Unit;
 			comboBoxConNode05Sensor2Unit.Items.Add("度C");
 			comboBoxConNode05Sensor2Unit.Items.Add("kPa");
 			comboBoxConNode05Sensor2Unit.Items.Add("%RH");
@@ -686,6 +687,25 @@
 			comboBoxConNode05Sensor2Unit.Items.Add("  ");
 		}
 		/// <summary>
+		/// A right press abandons the edit: the label is refilled from the stored Unit and shown,
+		/// and the combo is disposed and nulled. Neither Unit nor ParamChanged is written. Other
+		/// buttons keep their normal ComboBox behaviour.
+		/// </summary>
+		private void comboBoxConNode05Sensor2Unit_MouseDown(object sender, MouseEventArgs e)
+		{
+			switch (e.Button)
+			{
+				case MouseButtons.Right:
+					{
+						labelConNode05Sensor2Unit.Text = string.Format("単位 {0}", (object)PDAT_M1Parameter.Remote[5].Sensor2.Unit);
+						labelConNode05Sensor2Unit.Visible = true;
+						comboBoxConNode05Sensor2Unit.Dispose();
+						comboBoxConNode05Sensor2Unit = null;
+						break;
+					}
+			}
+		}
+		/// <summary>
 		/// Stores the chosen item's text as Unit, then rebuilds the unit label and all four limit
 		/// labels, since each formats Unit into its text; leaving one out would keep it showing the
 		/// old unit. Example: picking the kPa item sets Unit to "kPa", the unit label shows the
